On the home map, every level slot of a map piece sits on the same spot, so only the topmost level can be seen or tapped, and the character picture lies over them and takes the taps. The three stars of a level are stacked the same way, over its number. Levels should be spread out and each tappable, the character should let taps through, and the stars should stand small in a row below the button.

The loop in the map builder creates one child per level under LevelList, each with a RectTransform and an Image, and leaves it there. Nothing here gives a slot a position, and Child is probably only a create-and-parent helper, which is worth confirming. A fresh RectTransform is centred on its parent and 100 by 100, so all slots share one rectangle and the last one created lies on top. Chara is created after the list, as a sibling, so it is drawn later still, and its Image is a raycast target by default. A tap at the centre therefore lands on Chara, not on any level.

The level node has the same fault on a smaller scale. The star holder and star1 to star3 keep their default placement, so the three star images cover each other and the face with its Level text, which is created before them. Taps are not the issue there, since a click on a child travels up to its parent; what goes wrong is that the number is hidden and one star cannot be told from three.

I want the slot's place worked out from its index and the number of levels, because the builder already takes a first level and a count. A layout group on LevelList would also separate the slots, but it would keep control of their rectangles afterwards and would give a plain column or row, with the middle slot of an odd count under Chara. A fixed table of positions would only suit one count. So the levels climb in steps of 120, alternating 150 left and right of the middle, with the whole run centred vertically. Hierarchy and names stay as they are, which matters because other code probably finds the slots by level number, and the prefab path under Prefabs/UI/UGUI/map/ is a constant elsewhere in the program.

Take a piece with levels 1 to 7. Today levels 1 and 4 both sit at (0, 0). With the new placement level 1 is at (-150, -360) and level 4 at (150, 0), whose left edge at 100 is clear of a default-sized Chara ending at 50. Slots on the same side are 240 apart vertically, so none overlap. With a single level the height comes out as 0 and the slot sits left of the middle. Chara still has to stop being a raycast target, because it is probably moved onto a level at some point and would swallow that level's taps again.

For the stars, 30 by 30 images at x -35, 0 and 35 span exactly the default button width, and a holder at -65 puts their top edge at -50, the button's lower edge. A test should build a piece and check that no two slot rectangles overlap, that Chara's Image ignores raycasts, and that the stars differ in x and lie below the face. Whether 820 units of slots fit the real canvas still has to be checked in the scene.

@@ -108,9 +108,25 @@
                 GameObject levelList = Child(root, "LevelList", typeof(RectTransform));
                 for (int level = firstLevel; level < firstLevel + levelCount; level++)
                 {
-                    Child(levelList, level.ToString(), typeof(RectTransform), typeof(Image));
+                    GameObject slot = Child(levelList, level.ToString(), typeof(RectTransform), typeof(Image));
+                    slot.GetComponent<RectTransform>().anchoredPosition = SlotPosition(level - firstLevel, levelCount);
                 }
-                Child(root, "Chara", typeof(RectTransform), typeof(Image));
+                // The character is drawn over the levels, so it must let their clicks through.
+                GameObject chara = Child(root, "Chara", typeof(RectTransform), typeof(Image));
+                chara.GetComponent<Image>().raycastTarget = false;
+            }
+
+            /// <summary>
+            /// The place of a level slot on its map piece: the levels climb from the bottom to the
+            /// top, left and right of the middle in turn, and the whole path is centred in height.
+            /// </summary>
+            internal static Vector2 SlotPosition(int index, int levelCount)
+            {
+                const float sway = 150f;
+                const float step = 120f;
+                float x = index % 2 == 0 ? -sway : sway;
+                float y = (index - (levelCount - 1) / 2f) * step;
+                return new Vector2(x, y);
             }
 
             /// <summary>
@@ -141,10 +157,15 @@
                     GameObject button = Child(root, face, typeof(RectTransform), typeof(Image));
                     Child(button, "Level", typeof(RectTransform), typeof(Text));
                 }
+                // The stars stand in a row below the button, clear of the level number.
                 GameObject stars = Child(root, "star", typeof(RectTransform));
+                stars.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -65f);
                 for (int i = 1; i <= 3; i++)
                 {
-                    Child(stars, "star" + i, typeof(RectTransform), typeof(Image));
+                    GameObject star = Child(stars, "star" + i, typeof(RectTransform), typeof(Image));
+                    RectTransform starRect = star.GetComponent<RectTransform>();
+                    starRect.sizeDelta = new Vector2(30f, 30f);
+                    starRect.anchoredPosition = new Vector2((i - 2) * 35f, 0f);
                 }
             }
 
